A task attachment query can return several files, but the result only offers them as one raw string. The server joins the file names with a '|' character, so every client that wants the individual files has to split that string itself and decide what an empty result means. The result should give the attachment files directly as separate names, say how many there are and whether there are any, and let the server side fill it from a list of names. The single-string form and the wire format must stay exactly as they are.

GetTaskAttachmentCommandResult carries the answer to the attachment query in one field, m_AttachmentFile, exposed through the AttachmentFile property. Encode writes that string and then the error code, and Decode reads them back in the same order. The only comment on the field says it is empty until the server fills it in. Nothing in the class says what the string looks like when a property has more than one file.

In the program the server handler builds that string with string.Join("|", files), or leaves it empty when the attachment entry has no files. The client API hands result.AttachmentFile straight back to its caller. So the separator is a convention known only to the code that writes it, and every reader has to repeat the split on '|' and handle the empty case by hand. That is the gap: the type that carries the list does not know it is a list.

The fix belongs on the result class, since it owns the field and its meaning. I want a read-write AttachmentFiles property typed as a string array. Reading it splits m_AttachmentFile on the separator. Writing it joins the given names with the separator. I also want two small read-only helpers on top of it, AttachmentCount and HasAttachment, because the common question after the query is simply whether anything came back.

I name the separator once as a public const char, AttachmentSeparator, with the value '|'. That matches what the server writes today. Anyone writing the string by hand can use the same constant, so the value lives in one place.

I considered changing the protocol to send an array of strings instead of one joined string. That would change what Encode and Decode put on the stream, and both sides of a running installation rely on that order. It also breaks every caller that reads AttachmentFile. So the wire format stays untouched. Encode and Decode do not change, AttachmentFile keeps its getter and setter, and the new members are only views on the same field.

For reading, an empty or null m_AttachmentFile gives an empty array. I check for null as well as empty because the field is assigned through stream.Read(out m_AttachmentFile), and whether that can ever produce null depends on the stream implementation, which I would still have to check. The split uses StringSplitOptions.RemoveEmptyEntries. A stray leading, trailing or doubled separator then does not show up as an empty file name. Take the string "a.dwg|b.pdf". Today a caller gets only that string back. With the change, AttachmentFiles gives {"a.dwg", "b.pdf"}, AttachmentCount gives 2 and HasAttachment gives true. For "" AttachmentFile still gives "", AttachmentFiles gives an empty array, AttachmentCount gives 0 and HasAttachment gives false.

HasAttachment is not a replacement for ErrorCode. The handler sets an empty string both for a missing task, with error code -2, and for an existing entry that has no files. A caller must still check ErrorCode first. I keep the doc comment on HasAttachment to what it measures, whether AttachmentFile names at least one file, and make no claim about success.

For writing, null sets the field to "", the same state a fresh result has. Each name must survive the round trip. A name that contains the separator would split into two on the client, and an empty name would disappear because of RemoveEmptyEntries. So the setter rejects both with an ArgumentException whose parameter name is "value", and it does this before it touches the field, so a rejected assignment leaves the old string in place. A null entry in the array counts as empty and is rejected the same way. I put that check in a small private static helper, CheckAttachmentFileName, next to the field it protects, so the setter stays short.

The result class starts with ErrorCode set to OK by its constructor, and m_AttachmentFile starts as "". None of that changes. A new result still reports OK and still has no files, and the new view reports zero attachments for it.

The command side has a related awkwardness. Result is typed as ICommandResult, so the server handler has to cast to reach AttachmentFile. I add a typed AttachmentResult property on GetTaskAttachmentCommand that returns the same m_result instance. Result stays as it is, because the base class contract and the invoker strategies depend on it. Both properties return the same object, so a value set through one is seen through the other.

Several comments need updating. The doc comment on m_AttachmentFile now says that several files are separated by AttachmentSeparator. The summary of the result class says the same string can be read as separate names. The summary of the command points at the list form. The comment on Encode about the order of the file string and the error code is still true, so it stays.

Nothing else in the program has to change. The client API and the server handler keep compiling, and they get the same strings they get today. They can move to AttachmentFiles and AttachmentResult later, one at a time.

A test should pin down the following. Setting AttachmentFiles to {"a", "b"} makes AttachmentFile "a|b". Setting AttachmentFile to "a||b|" reads back as {"a", "b"}. A fresh result reports no attachment and an OK error code. Assigning a name that contains '|' or is empty throws, and leaves the previous AttachmentFile unchanged. Encoding a result and decoding it into another instance gives the same AttachmentFiles array, which shows the wire format is unchanged.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Command class that represents the query 'get attachments for the given task'
+    /// The result may name several files; see GetTaskAttachmentCommandResult.AttachmentFiles.
     /// </summary>
     public class GetTaskAttachmentCommand : BeldalioCommandBase
     {
@@ -20,6 +21,14 @@
         /// get the result object that holds the result structure. 
         /// </summary>
         public override ICommandResult Result
+        {
+            get { return m_result; }
+        }
+        /// <summary>
+        /// get the result object typed as GetTaskAttachmentCommandResult, so callers can read
+        /// the attachment files without casting Result. Same instance as Result.
+        /// </summary>
+        public GetTaskAttachmentCommandResult AttachmentResult
         {
             get { return m_result; }
         }
@@ -90,6 +99,8 @@
     #region command task query
     /// <summary>
     /// Command result for GetTaskAttachmentCommand
+    /// AttachmentFile holds all files in one string, separated by AttachmentSeparator;
+    /// AttachmentFiles gives the same content as separate names.
     /// </summary>
     public class GetTaskAttachmentCommandResult : ICommandResult
     {
@@ -102,6 +113,10 @@
             // Overrides the ERROR initializer, so a new result reports OK.
             m_ErrorCode = (int)ResultErrorCodes.OK;
         }
+        /// <summary>
+        /// character that separates the file names inside AttachmentFile.
+        /// </summary>
+        public const char AttachmentSeparator = '|';
         public int ErrorCode
         {
             get { return m_ErrorCode; }
@@ -128,13 +143,64 @@
             get { return m_AttachmentFile; }
             set { m_AttachmentFile = value; }
         }
+        /// <summary>
+        /// get or set the attachment files as separate names. Reading splits AttachmentFile at
+        /// AttachmentSeparator and skips empty parts; an empty AttachmentFile gives an empty array.
+        /// Writing joins the names with AttachmentSeparator; null writes an empty AttachmentFile.
+        /// Names that are empty or contain AttachmentSeparator are rejected.
+        /// </summary>
+        public string[] AttachmentFiles
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_AttachmentFile))
+                    return new string[0];
+                return m_AttachmentFile.Split(new char[] { AttachmentSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    m_AttachmentFile = "";
+                    return;
+                }
+                foreach (string file in value)
+                    CheckAttachmentFileName(file);
+                m_AttachmentFile = string.Join(AttachmentSeparator.ToString(), value);
+            }
+        }
+        /// <summary>
+        /// number of attachment files named in AttachmentFile.
+        /// </summary>
+        public int AttachmentCount
+        {
+            get { return AttachmentFiles.Length; }
+        }
+        /// <summary>
+        /// true when AttachmentFile names at least one file. Check ErrorCode first.
+        /// </summary>
+        public bool HasAttachment
+        {
+            get { return AttachmentCount > 0; }
+        }
         #endregion
         #region private attributes
         int m_ErrorCode = (int)ResultErrorCodes.ERROR; // default value 
         /// <summary>
-        /// Empty until the server fills it in.
+        /// Empty until the server fills it in; several files are separated by AttachmentSeparator.
         /// </summary>
         string m_AttachmentFile = "";
+
+        /// <summary>
+        /// throws when a file name cannot be stored in AttachmentFile and read back unchanged.
+        /// </summary>
+        static void CheckAttachmentFileName(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+                throw new ArgumentException("attachment file name must not be empty", "value");
+            if (file.IndexOf(AttachmentSeparator) >= 0)
+                throw new ArgumentException("attachment file name must not contain '" + AttachmentSeparator + "'", "value");
+        }
         #endregion
     }
     #endregion
